While snapping is running, a snap that fails is followed by the next one at the same pace as a good one, and this goes on for as long as the failures last. A link in trouble is therefore hit about twice a second with no pause to recover. Repeated failures should be retried at a growing interval, up to a few seconds. A single failure should still be retried at today's pace, and the first success should bring that pace back. Stopping, or moving on to another stage, must not be held up by the longer pause, and starting again during it must not leave two snap loops running.

The pace of the snap loop comes from one expression, `Math.Max(0, 500 - AnaSrv.SnapElapsedMs)`. It looks only at how long the last snap took. The exit code plays no part in it, although the callback has it at hand and already uses it to decide whether there is a result to publish. As the comment there says, other exit codes go straight to scheduling, and scheduling treats them exactly like a success.

Take a snap that fails after 320 ms. The present lines give a wait of 180 ms, and the next snap starts about 500 ms after the previous one. If that one fails too, the wait is 180 ms again, and the tenth failure in a row gets the same 180 ms. A failure that takes 700 ms is worse, because the expression gives 0 and the next request leaves at once. An analyzer or link that needs a moment to recover never gets one.

I want the interval to depend on how many snaps have failed in a row. One failure means little on a wireless link, so the first retry keeps the present timing. From the second failure an extra wait is added: 500 ms, then 1000, 2000 and 4000, and it stays at 4000 for every later failure. With the 320 ms example, the first failure still waits 180 ms, the second waits 680, and the fifth waits 4180, so starts settle about 4500 ms apart. With the 700 ms example the waits are 0, then 500, and later 4000.

The cap matters because somebody is probably standing in front of the instrument. Once the link is back, the loop should pick up again within a few seconds without anyone pressing anything. That is also why I do not stop the session after a number of failures. Stopping would change what the user sees and would need a message with a localized text, and I have no text number for that. Slowing down keeps the promise that snapping continues until it is stopped.

The count lives in a field, `_snapFailStreak`. I increment it at the point where the next snap is scheduled, not at the top of the callback, so only failures that lead to a retry make the streak longer. It goes back to zero in the success branch, before the check on `DataOutput`. A reply with a success code shows that the communication works, whatever payload it carries, so it should end the streak even when nothing gets published.

Raising the 500 in the existing expression would be the smallest step, but it mixes two things. That expression subtracts the snap's own duration, which is right for keeping an even rhythm and wrong for a recovery pause: a failure that used up several seconds in a timeout would cancel most of the pause. So the pacing stays as it is, and the back-off is a separate amount served after it.

The wait itself needs care. Today it is a single `Thread.Sleep` of at most 500 ms, after which `Stage` is read again and only `Snap` and `FileSnap` start an analysis. Sleeping another 4000 ms in one piece would make a change to `FileSnap` sit there until the pause ran out. I therefore serve the extra part in slices of at most 100 ms and leave as soon as `Stage` is no longer `Snap`. The existing switch then decides: `FileSnap` starts its analysis almost at once, and a stopped session falls into the default case.

The longer pause also opens a gap that hardly matters at 500 ms. Suppose the user stops and starts again while a retry is pending. If `Stage` goes away from `Snap` and comes back between two slices, the waiting task sees `Snap` and carries on. Meanwhile `BeepCallback_EXTRA` starts an analysis of its own, and two chains of snaps would then share one analyzer, each restarting itself from its own callback.

To prevent that I give each start a number, `_snapRun`, raised in `BeepCallback_EXTRA` once it is established that the session is still snapping. The callback notes the number when it schedules a retry, and the waiting code compares it on every slice and once more at the end. If the number has moved on, the pending retry is dropped, because the new start owns the loop. I raise it after the `Stage` check and not before, so a beep that is ignored cannot cancel a retry that nothing would replace.

The same place clears the streak, since a fresh start should not inherit a long pause from the previous one. The data-logger path in the beep callback passes through there as well, and this suits it: a leftover retry must not fire while that routine is beginning. I expect other parts of the session may begin snapping without going through the beep, and that still has to be checked. In such a case an old streak would survive only until the first success, and the pause would stay within its cap.

Cancellation through `_analysisCts` was another candidate for ending the wait. I leave it out because the code after the sleep already relies on `Stage` to decide whether to go on, and a second signal would need its own rules about when the source is renewed. Using `Stage` keeps one answer to whether the loop is still wanted.

Healthy snapping must not change at all. After a success the back-off is 0, and the new wait returns true immediately, without looking at the run number. The old sleep and the old switch follow each other as before. The same holds for the first failure. Only when there is a real extra wait can a pending retry be dropped, so the stricter rule about new starts is confined to the situation that the longer pause creates.

On threads, the retry waits in a `Task.Run`, while the callbacks probably arrive on whatever thread the library uses. I change the two fields with `Interlocked` and read the run number with `Volatile.Read`, which is enough here because each is a plain counter with no relation to keep between them. One log line says when the loop slows down and another says when it recovers, so that a longer gap between snaps can be explained afterwards.

A test should pin the sequence of extra waits for streaks 1 to 6 as 0, 500, 1000, 2000, 4000 and 4000, and that one success in between brings the next failure back to 0. It should also check that leaving `Snap` during a 4000 ms pause ends the wait after roughly one slice, and that `FileSnap` still starts an analysis then. The last case is a beep during the pause: exactly one analysis should start, the one from the beep, and the pending retry should end without starting another.

@@ -2,8 +2,10 @@
  * Handles the analyzer library's callbacks for a running session and offers a few analyzer
  * settings calls. The snap callback publishes each snap result, feeds the real-time CSV report,
  * stops that report once its end date has passed, starts an H2 periodic run when due, and
- * otherwise schedules the next snap, so snapping runs as a loop of start and callback. The beep
- * callback launches the first snap or the H2 data-logger routine. The preference and configuration
+ * otherwise schedules the next snap, so snapping runs as a loop of start and callback. Snaps that
+ * fail one after another are retried at a growing interval, and the first success brings the
+ * normal pace back. The beep callback launches the first snap or the H2 data-logger routine, and
+ * any retry still waiting from an earlier start is dropped. The preference and configuration
  * callbacks store the analyzer's reply in the shared analyzer data and publish whether the update
  * succeeded. Calls to the analyzer use the shared _analysisCts token, and log lines carry the
  * caller name and current stage.
@@ -32,6 +34,20 @@
 {
 	public sealed partial class SessionService: ISessionService
 	{
+		// Failed snaps in a row that are still retried at the normal pace.
+		private const int SnapFailTolerated = 1;
+		// First extra wait after the tolerated failures; it doubles with each further failure.
+		private const int SnapBackOffStepMs = 500;
+		// Doublings after which the extra wait stops growing: 500 ms doubled 3 times is 4000 ms.
+		private const int SnapBackOffMaxDoublings = 3;
+		// Longest single sleep of the extra wait, so that a stage change is noticed quickly.
+		private const int SnapBackOffSliceMs = 100;
+
+		// Snaps failed one after another since the last success or the last start.
+		private int _snapFailStreak;
+		// Raised at every start from the beep callback; tells a waiting retry that it is outdated.
+		private int _snapRun;
+
 		///<summary>Process the callback at the end of snap cycle to produce extra for next snap/tlq</summary>
 		internal void SnapResponseCallback_EXTRA(ExitCode exitCode, AASW08_Lib.Core.Data.Models.H2PeriodicStats h2Stats, AASW08_Lib.Core.Communication.Request rq)
 		{
@@ -88,6 +104,11 @@
 
 				if ( exitCode == ExitCode.Success )
 				{
+					// Any success ends the streak of failures, whatever the request carries.
+					int failedBefore = Interlocked.Exchange(ref _snapFailStreak, 0);
+					if (failedBefore > SnapFailTolerated)
+						LogI($"Snap recovered after {failedBefore} failures, back to normal pace");
+
 					// Only a successful request carrying DataOutput is published; other exit codes
 					// go straight to scheduling.
 					if (rq?.UserState is AASW08_Lib.Core.Data.Analyzer.DataOutput dataOut)
@@ -160,8 +181,17 @@
 							}
 						}
 						// Keeps snap starts about 500 ms apart: a snap of 320 ms waits 180 ms, one
-						// of 700 ms waits 0.
+						// of 700 ms waits 0. Repeated failures add the back-off on top of this.
 						int startNewSnapIn_ms = Math.Max(0, 500 - AnaSrv.SnapElapsedMs);
+						int backOffMs = 0;
+						if (exitCode != ExitCode.Success)
+						{
+							int failStreak = Interlocked.Increment(ref _snapFailStreak);
+							backOffMs = SnapBackOffMs(failStreak);
+							if (backOffMs > 0)
+								LogW($"Snap failed {failStreak} times in a row ({exitCode}), extra wait {backOffMs} ms");
+						}
+						int snapRun = Volatile.Read(ref _snapRun);
 						// START NEW SNAP
 						System.Threading.Tasks.Task.Run(()=>
 						{
@@ -172,6 +202,12 @@
 							{
 								LogD($"startNewSnapIn_ms:{startNewSnapIn_ms}");
 								Thread.Sleep(startNewSnapIn_ms);
+								if ( ! WaitSnapBackOff(backOffMs, snapRun))
+								{
+									// The newer start runs its own loop; going on would make two.
+									LogD("Snap retry dropped, snapping was started again meanwhile");
+									return;
+								}
 								switch (Stage)
 								{
 									case e_SessionStage.Snap:
@@ -209,6 +245,10 @@
 			if (Stage != e_SessionStage.Snap)
 				return;
 
+			// A new start: outdates a retry still waiting and forgets the earlier failures.
+			Interlocked.Increment(ref _snapRun);
+			Interlocked.Exchange(ref _snapFailStreak, 0);
+
 			if ( ! IsPaired )
 			{
 				LogE($"BEEP CALLBACK: IsPaired = false");
@@ -229,6 +269,42 @@
 			}
 
 			AnaSrv.AnalysisStart(nameof(BeepCallback_EXTRA), _analysisCts.Token);
+		}
+		/// <summary>
+		/// Extra wait before the next snap when snaps fail one after another
+		/// </summary>
+		/// <param name="failStreak">Failed snaps in a row, the last one included</param>
+		/// <returns>Extra wait in MS, 0 while the failures are still tolerated</returns>
+		private static int SnapBackOffMs(int failStreak)
+		{
+			if (failStreak <= SnapFailTolerated)
+				return 0;
+
+			// 500, 1000, 2000, then 4000 ms for every further failure.
+			int doublings = Math.Min(failStreak - SnapFailTolerated - 1, SnapBackOffMaxDoublings);
+			return SnapBackOffStepMs << doublings;
+		}
+		/// <summary>
+		/// Serve the extra wait in short slices, leaving early when the stage is no longer Snap
+		/// or when snapping has been started again
+		/// </summary>
+		/// <param name="backOffMs">Extra wait in MS, 0 to go on at once</param>
+		/// <param name="snapRun">Value of _snapRun when the retry was scheduled</param>
+		/// <returns>false if a newer start has taken over and the retry must be dropped</returns>
+		private bool WaitSnapBackOff(int backOffMs, int snapRun)
+		{
+			if (backOffMs <= 0)
+				return true;
+
+			var waited = System.Diagnostics.Stopwatch.StartNew();
+			while (Stage == e_SessionStage.Snap && Volatile.Read(ref _snapRun) == snapRun)
+			{
+				long leftMs = backOffMs - waited.ElapsedMilliseconds;
+				if (leftMs <= 0)
+					break;
+				Thread.Sleep((int)Math.Min(leftMs, SnapBackOffSliceMs));
+			}
+			return Volatile.Read(ref _snapRun) == snapRun;
 		}
 		///<summary>Process the callback update preferences</summary>
 		private void UpdatePreferenceCallback1_EXTRA(AASW08_Lib.Core.LibSessionManager.ExitCode exitCode, AASW08_Lib.Core.Communication.Request rq)
